Loading the complete project structure from a CAM3D buffer takes five separate reader calls, and a caller who forgets one silently gets an incomplete model. Offer a single call that loads contracts, projects, drawings, assemblies and parts, while the individual readers keep working as they do.

Today the class has separate readers for contracts, projects, drawings, assemblies and parts, and nothing that stands for the section as a whole. The header comment says that they share no state and can be called in any order. That independence is useful, but it leaves each caller responsible for knowing the full set. If one reader is left out, nothing fails: the matching collection on the Cam3D object simply stays as it was.

I add ReadAll, which takes the same buffer and cam3D arguments and calls the five readers in turn. I considered one method with flags for choosing sections, but anyone who wants a subset can already call the individual readers, so flags would only duplicate them. Folding the five bodies into one loop-heavy method would also gain nothing. Since no reader resolves Ids against another reader's output, the order cannot affect the result, and I go from contracts to parts simply because that matches the order in the class.

ReadAll needs no check of its own. ReadContracts runs first and raises the ArgumentNullException for a missing section, so nothing has been written to cam3D at that point. A source list that is null or empty leaves its collection on cam3D untouched, and ReadAll inherits that, so reading into an already filled object can mix old and new data. I state this in the summary instead of clearing collections, because clearing would make ReadAll differ from the readers it combines. The header comment also gets a sentence about the combined call.

Take a buffer with three contracts, two parts and no other lists. A caller who runs only ReadContracts today gets three contracts, and Parts keeps its earlier value without any warning. With ReadAll, the same buffer gives three contracts and two parts, and the other three collections keep their earlier values. A test should pin down that case, a buffer with all five lists filled, and a missing section that throws while cam3D stays unchanged.

@@ -6,7 +6,8 @@
  * from the source records. Nested lists are rebuilt the same way inside the outer loop: project
  * addresses, assembly drawings, assembly items and part items with their guids. The methods share
  * no state and link records only through copied Id values, never by resolving them, so they can be
- * called in any order.
+ * called in any order. ReadAll runs these five methods in one call, for callers that want the
+ * whole section.
  */
 namespace ValvoNia.Cad.Cam3D.File.Default.ProjectStructure
 {
@@ -18,6 +19,23 @@
     internal static class DomainReader
     {
         #region Internal Methods
+
+        /// <summary>
+        /// Reads the whole project-structure section by running the five readers of this class in
+        /// turn. A missing section raises the ArgumentNullException of ReadContracts before
+        /// anything is written to cam3D. A null or empty source list leaves the matching cam3D
+        /// collection untouched, just as the single readers do.
+        /// </summary>
+        internal static void ReadAll( _Cam3D buffer, ValvoNia.Cad.Cam3D.Cam3D cam3D)
+        {
+            // The order does not affect the result, because no reader looks at what another one
+            // has written.
+            ReadContracts( buffer, cam3D);
+            ReadProjects( buffer, cam3D);
+            ReadDrawings( buffer, cam3D);
+            ReadAssemblies( buffer, cam3D);
+            ReadParts( buffer, cam3D);
+        }
 
         /// <summary>
         /// Builds cam3D.ProjectStructure.Contracts from the buffer's contract records, copying
